A resolution setting only knows its value as text. Two settings holding "300" and "0300" name the same resolution, yet comparing them always says they differ, and code that needs the resolution as a number has to parse the string itself. We want callers to be able to read the value as a whole number, with a clear answer when it is not one, and to ask for a comparison in which values naming the same number count as equal. Ordinary comparison must keep its present textual result, and the stored string must stay exactly as given.

The class keeps Value as a raw string, and the comment on the fields says outright that it is not parsed and that comparison is textual. Inside Equals, the two values are tested with obj.Value.Equals(this.m_Value), and the comment above that test admits the consequence: "300" and "0300" are different values even though they name the same number. That is a deliberate and safe default, but the class offers no way to ask the other question, namely whether two settings stand for the same resolution.

The same gap shows on the reading side. The Value property hands back the string and nothing more, so anyone who wants a number has to choose parsing rules alone: whether a sign is fine, whether blanks are fine, which culture applies. Different choices in different callers would then disagree about the same setting. The natural owner of that rule is the class that holds the string, so I want one definition of what counts as a numeric value here, and I want the comparison to use that very definition.

The tempting shortcut is to make the existing Equals numeric. I reject it, because the one-argument Equals already has a caller: ScanSetting calls it on the other object's resolution setting, passing its own, when it compares. A changed result there would quietly alter what counts as a changed scan setting, and I have no evidence that this would be welcome. A caller that only wants to know whether the text it sends is identical is also well served by the present answer. So the numeric reading has to be something a caller opts into.

Another shortcut is to normalise the string in the setter, storing "300" when given "0300". That would make textual comparison give the wanted answer, but the setting would no longer return what it was given. The value probably ends up in a message to a device or comes from one, and I should not rewrite it on a guess. Leaving the setter and the field untouched means reading a number never affects what is stored, and the copy made by Clone keeps carrying the same string.

What I settle on is a second Equals that takes a bool, valueByNumber, with the one-argument form passing false to it. One body then serves both, which avoids a second copy of the protect and selection item checks that could drift from the first. The only thing the flag influences is the value test, which moves into a small private helper, IsSameValue. With false, that helper falls straight to obj.Value.Equals(this.m_Value), the expression used today, so the textual path gives the same answer for every pair of non-null values.

For the number itself I add a public GetNumericValue returning int?. I make it a method and not another property because the class is otherwise a plain set of properties, and something that walks those properties to write them out could pick up an extra one. I do not know whether anything does that, but a method costs nothing and sidesteps the question. Null is the answer when there is no number to give, which is easier to handle than an exception for a field that can legitimately hold arbitrary text.

The parsing is strict on purpose: int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and refuses signs, surrounding blanks, separators and unit suffixes. A resolution has no business being negative, and a text such as "300x600" must not be read as 300 by accident. Fixing the culture means the result does not depend on the regional settings of the machine. A null string makes TryParse return false, so an unset value gives null without a separate check, and a run of digits too long for an int gives null as well.

Take a setting with "300" against one with "0300", everything else alike. Under the present lines the value test finds the strings unequal and Equals returns false, and there is no other call to make. Under the new lines Equals(other) still returns false, while Equals(other, true) reads 300 on both sides, finds the numbers equal and goes on to the remaining checks, which pass, so it returns true. GetNumericValue returns 300 on each, and Value still returns "300" and "0300" respectively.

Now take "Auto" against "300" with the flag set. GetNumericValue gives null for the first and 300 for the second, so there is no pair of numbers to compare, and the helper falls back to text, which says they differ. "Auto" against "Auto" also falls back and is equal. I prefer that fallback to answering false whenever a side is not numeric, because otherwise a setting with a non-numeric value would not even equal its own copy in this mode. It also means two identical over-long digit strings are still equal.

Null handling needs no new thinking in the helper. The value test runs only when both this.m_Value and obj.Value are non-null, so IsSameValue never sees a missing string, and I state that precondition in its summary. A null argument is still covered by the obj != null test, which now sits in the two-argument method and so applies to both forms. The protect string and the selection item are not read as numbers: the flag is about the value only, and the parameter documentation says so. Whether a selection item holds resolution strings of its own that deserve the same treatment still has to be checked, and I leave it alone here.

Several comments stop being true and have to follow. The one on the fields claims the strings are not parsed, and the one above the value test describes the textual outcome as the only one. The header describes Equals without any choice, so it gains a sentence on the numeric comparison and one on reading the number. The parsing call also needs System.Globalization imported, since NumberStyles and CultureInfo live there.

Tests should pin both modes on the same inputs: "300" and "0300" unequal by default and equal by number, "300" and "600" unequal in both, and "Auto" against itself equal in both. They should also confirm that a differing protect string still makes the numeric comparison false, and that swapping the two settings does not change the answer. For reading, I would fix 300 for "0300" and null for an unset value, an empty string, "-300", " 300" and "99999999999", then check that Value is unchanged afterwards.

@@ -2,8 +2,12 @@
  * Describes a scan resolution setting: a value string, a protect string and an optional nested
  * selection item. Clone shares the two strings and copies the selection item through its own
  * Clone. Equals compares value, protect and selection item in that order and returns false at the
- * first difference.
+ * first difference. The value is compared as text unless the caller asks for a comparison by
+ * number, in which case two values made only of digits are equal when they name the same number.
+ * GetNumericValue reads the value as a number; the stored string itself is never rewritten.
  */
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ScanSettingNS
 {
     /// <summary>
@@ -12,7 +16,8 @@
     public class ResolutionSetting
     {
         /// <summary>
-        /// Value and Protect are kept as raw strings and are not parsed, so comparison is textual.
+        /// Value and Protect are kept as the raw strings they were given. Comparison is textual by
+        /// default; only Value can also be read as a number, and only when a caller asks for it.
         /// </summary>
         private string m_Value;
         private string m_Protect;
@@ -54,6 +59,21 @@
         /// <returns></returns>
         public bool Equals(ResolutionSetting obj)
         {
+            return this.Equals(obj, false);
+        }
+
+        /// <summary>
+        /// Equals, with a choice of how Value is compared
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="valueByNumber">
+        /// true to treat two all-digit values as equal when they name the same number;
+        /// false to compare them as text. Protect and the selection item are compared the same
+        /// way in both cases.
+        /// </param>
+        /// <returns></returns>
+        public bool Equals(ResolutionSetting obj, bool valueByNumber)
+        {
             if (obj != null)
             {
                 if (this.m_Value == null && obj.Value != null ||
@@ -61,10 +81,10 @@
                 {
                     return false;
                 }
-                // Because the comparison is textual, "300" and "0300" are different values even
-                // though they name the same number.
+                // Compared as text, "300" and "0300" are different values even though they name
+                // the same number; compared by number they are equal.
                 if (this.m_Value != null && obj.Value != null &&
-                    !obj.Value.Equals(this.m_Value))
+                    !this.IsSameValue(obj, valueByNumber))
                 {
                     return false;
                 }
@@ -98,12 +118,52 @@
         }
 
         /// <summary>
+        /// Compares the two Value strings, as text or by number. Both must be non-null.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="valueByNumber"></param>
+        /// <returns></returns>
+        private bool IsSameValue(ResolutionSetting obj, bool valueByNumber)
+        {
+            if (valueByNumber)
+            {
+                int? ownNumber = this.GetNumericValue();
+                int? otherNumber = obj.GetNumericValue();
+                // When either side is not a plain number there is no pair of numbers to compare,
+                // so the text decides.
+                if (ownNumber.HasValue && otherNumber.HasValue)
+                {
+                    return ownNumber.Value == otherNumber.Value;
+                }
+            }
+            return obj.Value.Equals(this.m_Value);
+        }
+
+        /// <summary>
         /// Value
         /// </summary>
         public string Value
         {
             set { this.m_Value = value; }
             get { return this.m_Value; }
+        }
+
+        /// <summary>
+        /// Value read as a whole number, so that "300" and "0300" both give 300
+        /// </summary>
+        /// <returns>
+        /// The number, or null when Value is not set, holds anything but digits, or is too large
+        /// for an int.
+        /// </returns>
+        public int? GetNumericValue()
+        {
+            int number;
+            // NumberStyles.None refuses signs, blanks, separators and unit suffixes.
+            if (int.TryParse(this.m_Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
